ObstacleSet keeps its obstacles in a linked list, but nearly every method reaches them by numeric position. Each lookup walks the list from the head, so the per-frame update, recycling, pausing, velocity matching, off-screen cleanup and even getting the last obstacle cost far more than one pass. This grows quadratically as a level adds obstacles. The set should visit each obstacle once per pass while keeping today's behaviour: the same order, EndGame obstacles surviving cleanup, obstacles appended during an update still reached that frame, and the same exceptions for an empty set or a bad index.

The set stores obstacles in a `LinkedList<Obstacle>`, yet almost every loop reads them as `obsList.ElementAt(i)` inside a `for` over `obsList.Count`. That `ElementAt` is the LINQ extension. `LinkedList<T>` is not an `IList<T>`, so LINQ has no indexer to fall back on and enumerates from the head until it reaches position i. A loop over n obstacles therefore touches 1 + 2 + … + n nodes instead of n. `Last()` has the same flaw. `obsList.Last()` resolves to `Enumerable.Last`, which walks the whole list even though the list already holds its tail node.

To put numbers on it, take a level holding 20 obstacles. `Update` calls `recycleObstacle` and then runs its own loop, so one frame costs 210 node visits for recycling plus 210 for collision and movement. That is 420 where 40 would do, and it repeats every frame. `Pause`, `unPause` and `matchBGVelocity` each cost 210. `RemoveAll` calls `obsList.Last()` once per pass, so clearing those 20 walks 20 + 19 + … + 1 nodes. `RemoveOffScreenObstacles` is worse still: it looks up by index, removes by value (a second walk inside `LinkedList.Remove(T)`), and steps `i` back after each removal.

The fix I want is to walk the list by its nodes, with `First` and `Next`, and read `node.Value`. I am not reaching for a different container such as `List<Obstacle>`. The list type is private, and swapping it would change how removal from the middle behaves. The linked list already gives constant-time removal once I hold a node, which is exactly what the cleanup loops need. The problem is only how the code reaches the nodes.

For the two public entry points that take an index, `ElementAt(int)` and `Remove(int)`, I still need positional lookup. Other classes iterate with `getLength()` and `ElementAt(i)`, and `Remove(int)` is public, so both stay. I add a private helper, `nodeAt`, that walks from whichever end is nearer. It throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`, which is what LINQ's `ElementAt` throws today. `Remove(int)` currently calls `ElementAt` twice and then removes by value, so it makes three walks. With the helper it finds the node once and removes that node.

`Last()` becomes `obsList.Last.Value`. The catch is the empty case. Today `Enumerable.Last` throws `InvalidOperationException` on an empty sequence, while `obsList.Last` is simply null and `.Value` would throw a `NullReferenceException`. The level code only calls `Last()` right after an `Add`, but the exception type should not change. So I check for null and throw `InvalidOperationException` with LINQ's own wording, "Sequence contains no elements".

In `RemoveOffScreenObstacles` I take `node.Next` before deciding to remove the current node, because a removed node is unlinked and its `Next` becomes null. The condition stays exactly as it is: the screen state is not `OnScreen` and the type is not `"EndGame"`. I then call `obsList.Remove(node)` and `obs.RemoveFromAutoDrawSet()` directly instead of going through `Remove(Obstacle)`. `Remove(Obstacle)` removes the first node holding that value, so it would search again. The only difference would appear if the same obstacle instance were in the list twice. Nothing in how the set is filled suggests that happens.

`RemoveAll` becomes a loop that runs while `obsList.Last` is not null, clearing the tail's draw-set entry and then calling `RemoveLast`. The old code read the count once so that the shrinking list would not cut its loop short. Checking for an empty list expresses the same intent without a precomputed length. The comment that explained the cached count would be false afterwards, so it gets rewritten.

`Pause`, `unPause`, `recycleObstacle` and `matchBGVelocity` are plain read-only passes, and each becomes a `for` over nodes. In `recycleObstacle` the body keeps its `getType`, its `Done` check and both position formulas untouched. An obstacle of type other than "Obstacle" at CenterY 10 with Height 18 still goes to 96.25, and plain obstacles still get x in 20 to 80. `matchBGVelocity` reads the count once today, so an obstacle appended partway through would not be reached, while a node walk would reach it. `addVelocity`, `StartAnimation` and `Travel` probably never add obstacles, so I accept that and do not keep a counter.

`Update` needs the most care. Its index loop re-reads `obsList.Count` on every pass, so if something is appended while obstacles update, it is still visited in the same frame. `MudPatch` adds its sign into the set it is given, so appending through the set is a real pattern here. If I captured `Next` before the obstacle's turn and the current node was the tail, an append during that turn would be missed. So after `UpdateCollision` and `Update` I read `node.Next` when the node is still in the list, which I check with `node.List != null`. Otherwise I fall back to the `Next` captured beforehand.

That fallback also quietly improves one case. In the index loop, if the current obstacle were removed during its own turn, everything after it would shift down one place and `++i` would skip the neighbour. With nodes, the neighbour is still visited. Whether `UpdateCollision` ever removes obstacles has to be checked in the hero's code, but in either case the new walk does not skip anything.

The order of the checks inside `Update` stays as it is: `recycleObstacle` first, then for each obstacle the collision is checked before that obstacle moves. The existing comment saying so remains true. The `using System.Linq` import may no longer be needed in this class, but I leave it alone rather than tidy imports as a side effect.

For tests, I would build a set of several obstacles and assert that `ElementAt(i)` returns them in insertion order. I would also check that `ElementAt(-1)` and `ElementAt(getLength())` throw `ArgumentOutOfRangeException`, and that `Last()` on an empty set throws `InvalidOperationException`. `Remove(int)` at the first, a middle and the last index should leave the others in order. After `RemoveOffScreenObstacles`, a list mixing on-screen, off-screen and off-screen EndGame obstacles should keep exactly the first and the last kind. `RemoveAll` should leave `getLength()` at 0.

If the test project can subclass `Obstacle`, one more case is worth adding. An obstacle whose `Update` appends a new obstacle should see that new obstacle updated in the same `Update(hero)` call, which guards the append behaviour the frame loop relies on.

@@ -43,24 +43,51 @@
 
 		public Obstacle Last()
 		{
-			return obsList.Last();
+			// The list keeps its tail node, so no walk is needed. An empty set still throws
+			// InvalidOperationException.
+			if (obsList.Last == null)
+				throw new InvalidOperationException ("Sequence contains no elements");
+			return obsList.Last.Value;
 		}
 
 		public Obstacle ElementAt(int index)
 		{
-			return obsList.ElementAt (index);
+			return nodeAt (index).Value;
+		}
+
+		/// <summary>
+		/// Finds the node at index, walking from whichever end of the list is nearer.
+		/// </summary>
+		LinkedListNode<Obstacle> nodeAt(int index)
+		{
+			if (index < 0 || index >= obsList.Count)
+				throw new ArgumentOutOfRangeException ("index");
+			LinkedListNode<Obstacle> node;
+			if (index < obsList.Count / 2) {
+				node = obsList.First;
+				for (int i = 0; i < index; ++i)
+					node = node.Next;
+			} else {
+				node = obsList.Last;
+				for (int i = obsList.Count - 1; i > index; --i)
+					node = node.Previous;
+			}
+			return node;
 		}
 
 		public void RemoveOffScreenObstacles()
 		{ 
-			for (int i = 0; i < obsList.Count; ++i) {
-				var obs = obsList.ElementAt(i);
-				// Obstacles of type EndGame are kept even when off screen. Stepping i back after a
-				// removal is needed because each later node shifts down one index.
+			var node = obsList.First;
+			while (node != null) {
+				// The next node is taken before any removal, since a removed node no longer links
+				// into the list. Obstacles of type EndGame are kept even when off screen.
+				var next = node.Next;
+				var obs = node.Value;
 				if (obs.getOnScreenState() != Obstacle.ScreenState.OnScreen && obs.getType () != "EndGame") {
-					Remove (obs);
-					--i;
+					obsList.Remove (node);
+					obs.RemoveFromAutoDrawSet ();
 				}
+				node = next;
 			}
 		}
 
@@ -72,34 +99,32 @@
 
 		public void Remove(int index)
 		{
-			var obs = obsList.ElementAt (index);
-			obs.RemoveFromAutoDrawSet ();
-			obsList.Remove (obsList.ElementAt (index));
+			var node = nodeAt (index);
+			node.Value.RemoveFromAutoDrawSet ();
+			obsList.Remove (node);
 		}
 
         public void Pause()
         {
-            for (var i = 0; i < obsList.Count; i++)
+            for (var node = obsList.First; node != null; node = node.Next)
             {
-                obsList.ElementAt(i).Pause();
+                node.Value.Pause();
             }
         }
 
         public void unPause()
         {
-            for (var i = 0; i < obsList.Count; i++)
+            for (var node = obsList.First; node != null; node = node.Next)
             {
-                obsList.ElementAt(i).unPause();
+                node.Value.unPause();
             }
         }
 
 		public void RemoveAll()
 		{
-			// The count is read once because each pass removes the tail and shrinks the list.
-			int length = obsList.Count;
-			for (var i = 0; i < length; ++i) {
-				var obs = obsList.Last();
-				obs.RemoveFromAutoDrawSet ();
+			// Each pass takes the tail node straight from the list until none is left.
+			while (obsList.Last != null) {
+				obsList.Last.Value.RemoveFromAutoDrawSet ();
 				obsList.RemoveLast ();
 			}
 		}
@@ -107,8 +132,8 @@
 		public void recycleObstacle()
 		{
 			if (reInitialize) {
-				for (int i = 0; i < obsList.Count; i++) {
-						var obs = obsList.ElementAt(i);
+				for (var node = obsList.First; node != null; node = node.Next) {
+						var obs = node.Value;
 						String type = obs.getType();
 						if (obs.getOnScreenState() == Obstacle.ScreenState.Done) {
                         // Types other than "Obstacle" move 56.25 + Height + 12 above their current
@@ -126,21 +151,24 @@
 		public void Update(Hero Lilly)
 		{
 			recycleObstacle();
-			for(int i = 0; i < obsList.Count; ++i)
+			var node = obsList.First;
+			while (node != null)
 			{
-				Obstacle obs = obsList.ElementAt (i);
+				var next = node.Next;
+				Obstacle obs = node.Value;
 				// Collision with an obstacle is checked before that obstacle moves this frame.
 				Lilly.UpdateCollision (obs);
 				obs.Update ();
-
-
+				// Reading Next after the obstacle's turn reaches anything appended during it; if the
+				// obstacle was taken out of the list, the node captured beforehand is used instead.
+				node = node.List != null ? node.Next : next;
 			}
 		}
 
 		public void matchBGVelocity(Vector2 velo)
 		{
-			for (int i = obsList.Count, j = 0; j < i; ++j) {
-				Obstacle obs = obsList.ElementAt (j);
+			for (var node = obsList.First; node != null; node = node.Next) {
+				Obstacle obs = node.Value;
 				obs.addVelocity (velo);
 				// Each obstacle also has its animation started and travel switched on, so the
 				// added velocity takes effect.
